Anyone listing the temporary installer files gets every file with a matching name, whether it was abandoned days ago or is still being written. Code that wants to clean up leftovers therefore has no way to ask only for those, and can pick up an installer that is downloading at that moment.

Please let callers of both installer listings optionally give a minimum age, measured from a file's last write, and get only installers at least that old. Callers that give no age must keep getting all matching files, exactly as today.

Both public listings, GetUpdateServiceInstallerFiles and GetDownloadedInstallerFiles, pass a prefix to GetTempInstallerFiles, which returns whatever DirectoryInfo.GetFiles finds in the temporary folder under that prefix and the installer extension. The name is the only criterion. The class remarks say that the update service saves its downloads in that same folder and that leftovers are deleted when it starts, so finished, abandoned and half-written installers all sit side by side and look alike in the result.

That is enough when a caller wants everything. It falls short when a caller wants only what has been left behind, because nothing in the returned array has been sorted by that question. Each caller could look at the timestamps itself, but SessionController asks for both kinds of installer and the update service asks for its own, so the same age rule would end up repeated in separate places. The shared private lookup is the natural home for it, since it already decides which files count.

I make the age an optional TimeSpan on the two public methods, absent by default. A fixed threshold inside the lookup would be simpler, but it would silently change what today's callers get, and I have no basis for choosing one number for all of them. With the optional parameter, calls written with empty parentheses still compile and take the early return, which hands back the GetFiles array untouched. An assembly compiled against the present signatures does need rebuilding, which is probably what happens anyway, as these projects live in one source tree.

I measure age from the last write rather than from creation. A slow download may have been created a long time ago and still be growing, so its creation time would make it look abandoned, while its last write stays recent. I compare in UTC, because a local-time comparison would be an hour off around a daylight saving change. I also subtract the write time from the current time and compare that with the requested age, instead of computing a cut-off date: a very large age such as TimeSpan.MaxValue would push a cut-off below the smallest DateTime and throw, whereas this way it simply matches nothing.

Take a folder at 12:00 UTC with one update service installer last written at 09:00 and another at 11:59. The present call returns both, and so does the new one without an age. With an age of one hour, the first is three hours old and is returned, while the second is one minute old and is left out. A file written at exactly 11:00 is returned too, because the comparison includes equality.

The times that come with a directory listing can lag behind a file that is still open for writing, which is precisely the case this option is about. So I refresh each FileInfo before reading its time. Refreshing brings a second case: the file may have gone since the listing. A missing file reports a last write in 1601, which would pass as ancient, so I check Exists first and drop it. Without an age there is no refresh, so that path costs nothing extra.

If the clock has been set back, a file can carry a write time in the future. Its age is then negative, and any zero or positive minimum excludes it. I accept that, since leaving a file alone is the milder mistake, and a call without an age still finds it. The current time is read once per call, so every file in one result is judged against the same moment.

Tests should create matching files in the temporary folder and set their last write times explicitly rather than wait. They should pin down that no age returns old and recent files alike, that an age keeps only the old one, and that both listings honour it for their own prefix. An age of TimeSpan.MaxValue returning an empty array is worth a case as well. The class remarks should mention the option, so that someone writing a clean-up finds it.

@@ -13,6 +13,8 @@
     /// Installers are kept in the temporary folder of the services (both run as LocalSystem): the
     /// update service saves each download as "DSAUpdateService-&lt;random&gt;.exe", and installers
     /// downloaded otherwise are named "DSAInstaller-*.exe". The service deletes both at start.
+    /// The name does not tell an abandoned installer from one still being written. A caller that
+    /// wants only the former can give the methods that list them a minimum age.
     /// </remarks>
     public static class SelfUpdateController
     {
@@ -49,17 +51,25 @@
         /// <summary>
         /// The installers the update service has downloaded.
         /// </summary>
-        public static FileInfo[] GetUpdateServiceInstallerFiles()
+        /// <param name="minimumAge">
+        /// When given, only the installers last written at least this long ago are returned, so
+        /// that a download still under way can be left out. When null, all of them are.
+        /// </param>
+        public static FileInfo[] GetUpdateServiceInstallerFiles(TimeSpan? minimumAge = null)
         {
-            return GetTempInstallerFiles(UPDATE_SERVICE_INSTALLER_PREFIX);
+            return GetTempInstallerFiles(UPDATE_SERVICE_INSTALLER_PREFIX, minimumAge);
         }
 
         /// <summary>
         /// The installers downloaded other than by the update service.
         /// </summary>
-        public static FileInfo[] GetDownloadedInstallerFiles()
+        /// <param name="minimumAge">
+        /// When given, only the installers last written at least this long ago are returned, so
+        /// that a download still under way can be left out. When null, all of them are.
+        /// </param>
+        public static FileInfo[] GetDownloadedInstallerFiles(TimeSpan? minimumAge = null)
         {
-            return GetTempInstallerFiles(DOWNLOADED_INSTALLER_PREFIX);
+            return GetTempInstallerFiles(DOWNLOADED_INSTALLER_PREFIX, minimumAge);
         }
 
         /// <summary>
@@ -88,9 +98,27 @@
             return true;
         }
 
-        private static FileInfo[] GetTempInstallerFiles(string prefix)
+        private static FileInfo[] GetTempInstallerFiles(string prefix, TimeSpan? minimumAge)
         {
-            return new DirectoryInfo(Path.GetTempPath()).GetFiles(prefix + "*" + INSTALLER_EXTENSION);
+            FileInfo[] installers = new DirectoryInfo(Path.GetTempPath()).GetFiles(prefix + "*" + INSTALLER_EXTENSION);
+            if (minimumAge == null)
+            {
+                return installers;
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+            return Array.FindAll(installers, installer => HasReachedAge(installer, minimumAge.Value, utcNow));
+        }
+
+        /// <summary>
+        /// True when the installer still exists and was last written at least
+        /// <paramref name="minimumAge"/> before <paramref name="utcNow"/>.
+        /// </summary>
+        private static bool HasReachedAge(FileInfo installer, TimeSpan minimumAge, DateTime utcNow)
+        {
+            // The times from the directory listing can lag behind a file that is still being written.
+            installer.Refresh();
+            return installer.Exists && utcNow - installer.LastWriteTimeUtc >= minimumAge;
         }
     }
 }
